The check that keeps forbidden items in a chest can answer from contents the chest no longer has. If a stack arrives or leaves later in the same frame, the earlier answer still stands, so a forbidden item can be pulled or a permitted one refused. The answer should always match what the chest holds at that moment.

Allowed remembers its final answer under the chest's instance id, the station and the item name, and returns it for the rest of the frame before looking at the inventory. That answer mixes two things: what the rules say about an item prefab, and which prefabs the chest holds. The second can change within a frame, and the present comment admits that inventory changes are only seen on the next one. Counting and pulling probably often happen in the same frame, so the pull can rest on an answer made for other contents.

Take a chest with id 12345 whose prefab is listed, at piece_workbench, with the rules forbidding Wood. Asked about $item_wood while it holds none, ok stays true and is stored under "12345|piece_workbench|$item_wood". If a Wood stack lands in that frame, the next call still returns true. With the change, the first call stores nothing, and the second finds Wood, asks s_canPull, stores false under "12345|piece_workbench|Wood" and returns false. The reverse also comes right: once the forbidden stack is gone, the next call returns true instead of the remembered false.

I could drop the cache altogether, but then every call would repeat the reflective invoke for each prefab. Caching only the rule's verdict per prefab keeps that saving, at the price of walking the stacks on each call. I keep the instance id and station in the key, so no verdict is shared more widely than today; the same chest can still get different answers at different stations. A configuration change within a frame may still wait for the next one, and the comments have to say so.

A test should ask about an item the chest lacks, add a forbidden stack without advancing the frame and expect a refusal, then remove it and expect permission. The existing tests call Allowed directly, with $item_wood refused for one chest and allowed for another, and those results should hold.

@@ -65,7 +65,7 @@
 
         /// <summary>Whether <paramref name="itemName"/> may be taken from the given container. Only containers
         /// whose prefab, or whose current crafting station, is listed in the configuration are checked; the
-        /// answer is cached per container, station and item for the current frame.</summary>
+        /// rules' answer for each item prefab found in the container is cached for the current frame.</summary>
         internal static bool Allowed(object vanilla, string itemName)
         {
             // Bypass, a null container or an empty item name always allows the item. The same is
@@ -83,13 +83,12 @@
                 if (!yaml.Contains(prefab) && !atStation) return true;     // the rule is not about this chest
 
                 var f = UnityEngine.Time.frameCount;
-                // The cache lives for a single frame. Configuration or inventory changes are
-                // therefore seen on the next frame.
+                // The cache lives for a single frame and holds only what the rules say about an item
+                // prefab. Inventory changes count at once, configuration changes by the next frame.
                 if (f != s_frame) { s_frame = f; s_cache.Clear(); }
-                // Example key: "12345|piece_workbench|$item_wood". The station is part of the key
+                // Example key: "12345|piece_workbench|Wood". The station is part of the key
                 // because the same chest can give different answers at different stations.
-                var key = box.GetInstanceID() + "|" + (station ?? "") + "|" + itemName;
-                if (s_cache.TryGetValue(key, out var hit)) return hit;
+                var keyStart = box.GetInstanceID() + "|" + (station ?? "") + "|";
 
                 // A chest holding no stack of the item allows it.
                 var ok = true;
@@ -113,10 +112,17 @@
                     }
                     // One forbidden prefab is enough to deny the whole item for this chest.
                     foreach (var p in asPulled)
-                        if (!(bool)s_canPull.Invoke(null, new object[] { prefab, p, "" })) { ok = false; break; }
+                    {
+                        var key = keyStart + p;
+                        if (!s_cache.TryGetValue(key, out var may))
+                        {
+                            may = (bool)s_canPull.Invoke(null, new object[] { prefab, p, "" });
+                            s_cache[key] = may;
+                        }
+                        if (!may) { ok = false; break; }
+                    }
                 }
 
-                s_cache[key] = ok;
                 return ok;
             }
             catch (System.Exception e)
